A surface style can only be applied to a border at natural size, so a reduced preview or enlarged view gets border lines and fill tiles out of proportion. Let callers choose a positive, finite scale for both, rejecting anything else. Existing calls must look the same.

UpdateSurfaceStyle takes a border and a grid and writes the style onto them with fixed measurements. The border thickness comes straight from the four SurfaceThickness values, and the brush viewport is FillStyle.Rect_ as it stands. Because the viewport units are absolute, the tile does not follow the size of the element it fills. A caller drawing the same surface at half size therefore gets full-size texture and full-weight border lines. The element drawer already multiplies SurfaceHeight by a global scale for the grid height, so sizing is partly the caller's concern, but the caller has no say over these two measurements.

I want the factor to be an argument of the call, not a property of the style. The scale belongs to the place where the surface is drawn, and one style may be drawn in several places at different sizes. A stored property would also become part of a serializable object's state, which is probably unwelcome if styles are saved anywhere. Having callers put a layout transform on the border is another route, but it would scale the content and the height as well, and the height is already handled separately. The two-argument method stays and passes a factor of 1, so the image drawer and the element drawer keep compiling and get the same measurements.

Take thicknesses 0, 2, 0, 1 and a tile rectangle at the origin measuring 40 by 40. Today the border always gets 0, 2, 0, 1 and the viewport is 40 by 40. With a factor of 0.5 the border gets 0, 1, 0, 0.5 and the viewport is 20 by 20; with 1, both are as today. Rect.Scale also multiplies the rectangle's position, so a tile offset shrinks along with the tile. Rect is a value type, so scaling a local copy leaves the style's own rectangle alone. Colours and opacity have no size and stay out of it.

Zero, negative, NaN and infinite factors have no sensible drawing, so I reject them with ArgumentOutOfRangeException before the border is touched. Otherwise a bad factor could leave the border half styled. Tests should pin down that the two-argument call and a factor of 1 give identical thickness and viewport, that 0.5 halves both, that FillStyle.Rect_ is unchanged afterwards, and that a factor of 0 throws while the border keeps its previous background.

@@ -153,20 +153,33 @@
 
         #region 方法
         /// <summary>
+        /// Applies the style at its natural size, that is with a scale of 1.
+        /// </summary>
+        public void UpdateSurfaceStyle(Border border, Grid grid)
+        {
+            UpdateSurfaceStyle(border, grid, 1);
+        }
+        /// <summary>
         /// The method replaces whatever child the border had with grid. The image brush tiles the
-        /// fill image in absolute-unit tiles the size of FillStyle.Rect_.
-        /// </summary>
-        public void UpdateSurfaceStyle(Border border, Grid grid)
-        {
+        /// fill image in absolute-unit tiles the size of FillStyle.Rect_ multiplied by scale. The
+        /// border thickness is multiplied by scale too. scale must be positive and finite.
+        /// </summary>
+        public void UpdateSurfaceStyle(Border border, Grid grid, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale");
             border.Background = ColorManager.GetColor(this.FillStyle.FillColor);
             border.BorderBrush = ColorManager.GetColor(this.FillStyle.StrokeColor);
-            border.BorderThickness = new Thickness(SurfaceThickness[0], SurfaceThickness[1], SurfaceThickness[2],
-                                 SurfaceThickness[3]);
+            border.BorderThickness = new Thickness(SurfaceThickness[0] * scale, SurfaceThickness[1] * scale,
+                                 SurfaceThickness[2] * scale, SurfaceThickness[3] * scale);
             border.Opacity = this.Opacity;
             ImageBrush imageBrush = new ImageBrush();
             imageBrush.TileMode = TileMode.Tile;
             imageBrush.Stretch = Stretch.Fill;
-            imageBrush.Viewport = this.FillStyle.Rect_;
+            // Rect is a value type, so scaling the local copy leaves FillStyle.Rect_ unchanged.
+            Rect tile = this.FillStyle.Rect_;
+            tile.Scale(scale, scale);
+            imageBrush.Viewport = tile;
             imageBrush.ViewportUnits = BrushMappingMode.Absolute;
             // An empty path leaves the brush without an image source, so the grid background draws
             // nothing. A null path passes this check, and the Uri constructor then throws.
